The merge effect should play the same on fast and slow devices. Today the base image's pulse advances one step per rendered frame, so at a high frame rate it is over almost before it can be seen, and the difference between result types is lost. The material spin has the opposite trouble: a late last frame carries the group past its intended final size and angle. Both motions should follow elapsed time, with the current scale steps kept and the largest scale always drawn. The materials should always stop at the same size and angle.

The effect has two moving parts, and they keep time in different ways. The materials spin and shrink by amounts proportional to the time since the previous frame. The base image then goes through a fixed series of scales with one WaitForEndOfFrame between each. The first is roughly right but can overrun, and the second has no notion of time at all.

The pulse is the bigger problem. It sets 1.1, 1.2, maxScale, maxScale minus 0.2, maxScale minus 0.4 and finally 1, with five single-frame waits in between. At 30 frames per second that lasts about 0.17 seconds. At 60 it is about 0.083 seconds and at 120 about 0.042. The peak is on screen for exactly one frame each time, so the faster the device, the less of it the player sees.

That matters because the peak is where resultType shows. maxScale is 1.4 plus 0.4 for each step of resultType, so a result of 0 peaks at 1.4 and a result of 2 peaks at 2.2. If the peak flashes by in eight milliseconds, the two are hard to tell apart, and telling them apart is the reason the value is passed in.

The spin has a smaller fault at its end. The loop subtracts each frame's delta from animationTime and applies the whole delta to scale and rotation, even when that delta takes animationTime below zero. Suppose one frame lands at 0.95 seconds and the next arrives late, at 1.2 seconds. The group has then lost 0.9 times 1.2, which is 1.08, so its x and y scale are about -0.08 and the material images are drawn mirrored. It has also turned 648 degrees instead of 540.

For the spin I want the pose to be a function of progress instead of a sum of deltas. Elapsed time is measured from one start moment and capped at AbsorbTime, and SetAbsorbProgress turns the fraction into a scale between 1 and 0.1 and an angle between 0 and 540 degrees. With the same late frame, elapsed time is held at 1.0, so the group stops at 0.1 and 540 degrees. Clamping only the last delta inside the existing subtraction would also work, but it would leave the end pose to accumulated rounding, while the absolute form states it directly.

Writing the rotation outright is safe because StartAnimation resets the group before it begins, so the turn always starts from identity. An angle about Vector3.back from identity is the same turn, in the same direction, as the repeated Rotate calls. The z scale is still read from the transform and passed through, as it is now.

The particle keeps its moment. Today it spawns on the first frame with less than 0.7 seconds remaining, which is the first frame with more than 0.3 seconds elapsed. The new check compares elapsed time with ParticleTime at 0.3, with the same strictness, and the flag still limits it to one clone. If a single stall swallows the whole motion, elapsed time is capped at 1.0, which is still past 0.3, so the particle is not skipped.

For the pulse I keep the existing scales as key values and give each move between neighbours a fixed time of one thirtieth of a second. That figure comes from the present behaviour: at 30 frames per second each step already lasts that long, so the pulse keeps about the length it has there and a faster device gets the same length instead of a shorter one. Five moves make about 0.17 seconds. Between keys the scale is interpolated, so the extra frames on a fast device show in-between sizes and not repeats.

With resultType 2 at 60 frames per second, the present code shows 1.1, 1.2, 2.2, 2.0, 1.8 and 1 across five frames. The new loop gives roughly 1.1, 1.15, 1.2, 1.7, 2.2, 2.1, 2.0, 1.9, 1.8, 1.4 and 1 across ten. With resultType 0 the keys are 1.1, 1.2, 1.4, 1.2, 1.0 and 1, so the last move is flat, just as its last two steps are equal today.

A purely time-based lookup has a trap at low frame rates: a 100 millisecond frame could jump from 1.2 straight past the peak. So the loop finishes each move on its key value before starting the next, and each move waits for a frame before it writes anything. Every key, the peak included, is therefore drawn at least once. At 10 frames per second that still means about half a second for the pulse, which is what happens now, and I prefer that to losing the peak. Step times are counted from one pulseStart, so a late frame is made up in the following moves where there is room and does not push them all back.

The obvious way to split this up would be a separate coroutine per motion, started from here. I avoid that because the caller runs StartAnimation through its own StartCoroutine and waits on it. A nested coroutine started on this component would stop if the object were deactivated midway, since Unity ties coroutines to the object that starts them, and the waiting caller could then hang. Keeping both loops inside StartAnimation and moving only plain calculations into helpers leaves that ownership alone.

The materials are currently hidden as the base image steps to 1.2. I tie that to the end of the first move, which is the same point in the pulse, though it now falls about a thirtieth of a second in and not always on the next frame. After the last move the base scale is still assigned Vector3.one, so no interpolation rounding is left behind.

What a caller notices is timing. The signature and the final 0.3-second hold stay, but on a 60 frames per second device the coroutine finishes about 0.08 seconds later than now. The calling content only yields on it, so it should simply resume that much later. Whether any sound or transition is timed separately against the old length still has to be checked.

A play mode test should pin the end states and not exact frame counts, because float rounding around one thirtieth can cost an extra frame. With a stall near the end of the spin, the group should finish at 0.1 in x and y, never negative. For resultType 0 and 2 the largest base scale seen should be 1.4 and 2.2, at both a high and a very low target frame rate. The pulse should take about the same time at 60 and 120 frames per second, exactly one particle should appear, and the base image should end at a scale of one with the materials inactive.

@@ -1,7 +1,8 @@
 /*
  * Drives the merge effect. Show fills a base image and up to ten material slots. StartAnimation
  * then spins and shrinks the material group, spawns one particle clone partway through, and pulses
- * the base image by an amount set by resultType. Both call UIReset first, so the effect can be
+ * the base image by an amount set by resultType. Both motions follow elapsed time, not a count of
+ * frames. Show and StartAnimation call UIReset first, so the effect can be
  * replayed after a run left the materials shrunk, rotated or hidden.
  */
 using UnityEngine;
@@ -13,6 +14,31 @@
 /// </summary>
 public class MixedEffectController : MonoBehaviour
 {
+	/// <summary>
+	/// 吸い込み演出の時間(秒).
+	/// </summary>
+	private const float AbsorbTime = 1.0f;
+
+	/// <summary>
+	/// 吸い込み演出で回転する角度.
+	/// </summary>
+	private const float AbsorbAngle = 540f;
+
+	/// <summary>
+	/// 吸い込み演出が終わった時の素材のスケール値.
+	/// </summary>
+	private const float AbsorbEndScale = 0.1f;
+
+	/// <summary>
+	/// パーティクルを生成するまでの経過時間(秒).
+	/// </summary>
+	private const float ParticleTime = 0.3f;
+
+	/// <summary>
+	/// 拡縮演出の1段階あたりの時間(秒).
+	/// </summary>
+	private const float PulseStepTime = 1f / 30f;
+
 	/// <summary>
 	/// 親キャンバス.
 	/// </summary>
@@ -218,6 +244,21 @@
 	}
 
 	/// <summary>
+	/// 吸い込み演出の進行度を素材表示に反映.
+	/// </summary>
+	/// <param name='progress'>
+	/// 0 at the start of the motion, 1 at its end.
+	/// </param>
+	private void SetAbsorbProgress(float progress)
+	{
+		float scale = Mathf.Lerp(1f, AbsorbEndScale, progress);
+		this.materialUnits.localScale = new Vector3(scale, scale, this.materialUnits.localScale.z);
+
+		// 進化時エフェクトと同じ回転方向.
+		this.materialUnits.localRotation = Quaternion.AngleAxis(AbsorbAngle * progress, Vector3.back);
+	}
+
+	/// <summary>
 	/// 演出用処理開始.
 	/// </summary>
 	public IEnumerator StartAnimation(int resultType)
@@ -228,42 +269,26 @@
 		yield return new WaitForSeconds(0.5f);
 
 
-		float animationTime = 1.0f;
-		
-		// Over one second the group turns 540 degrees and loses 0.9 of its scale, leaving it near
-		// 0.1.
-		float rotatePerSecond = 540f / animationTime;
-		float scalePerSecond = 0.9f / animationTime;
-		
+		// Progress is always measured from this moment, not summed up frame by frame.
 		float startTime = Time.time;
-		float deltaTime = 0f;
+		float elapsedTime = 0f;
 		
 		// エフェクト生成フラグ.
 		bool generateParticle = false;
 
 
 		// 吸い込まれる動き.
-		while (animationTime > 0)
+		while (elapsedTime < AbsorbTime)
 		{
-			// Elapsed time comes from Time.time differences. The last step can take animationTime
-			// below zero, so the group may end just past 0.1 scale and 540 degrees.
 			yield return new WaitForEndOfFrame();
 
-			deltaTime = Time.time - startTime;
-			startTime = Time.time;
-			animationTime -= deltaTime;
-			
-			// スケール減算.
-			materialUnits.localScale = new Vector3(
-				this.materialUnits.localScale.x - (scalePerSecond * deltaTime), 
-				this.materialUnits.localScale.y - (scalePerSecond * deltaTime), 
-				this.materialUnits.localScale.z);
-			
-			// 進化時エフェクトと同じ回転処理.
-			materialUnits.Rotate(Vector3.back, (rotatePerSecond * deltaTime));
-
-			// 0.7秒を切ったら.
-			if(animationTime < 0.7f && generateParticle == false)
+			// A late last frame is capped here, so the group always stops at AbsorbEndScale and
+			// AbsorbAngle.
+			elapsedTime = Mathf.Min(Time.time - startTime, AbsorbTime);
+			this.SetAbsorbProgress(elapsedTime / AbsorbTime);
+
+			// 生成タイミングを過ぎたら.
+			if(elapsedTime > ParticleTime && generateParticle == false)
 			{
 				// エフェクト生成.
 				generateParticle = true;
@@ -275,37 +300,53 @@
 
 
 		// 結果によってスケール値を変更.
-		float maxScale = 1.4f + (resultType * 0.4f);
-
-		// The base image then steps through 1.1, 1.2, maxScale, maxScale minus 0.2 and maxScale
-		// minus 0.4, then 1, one frame each. With resultType 0 the maxScale steps are 1.4, 1.2 and
-		// 1.0. With 2 they are 2.2, 2.0 and 1.8.
-		this.baseUnit.transform.SetLocalScale(1.1f, 1.1f, 1.1f);
-
-		// The materials are hidden one frame after the pulse begins.
-		yield return new WaitForEndOfFrame();
-
-		// 吸い込まれた画像を非表示.
-		this.materialUnits.gameObject.SetActive(false);
-
-		this.baseUnit.transform.SetLocalScale(1.2f, 1.2f, 1.2f);
-		yield return new WaitForEndOfFrame();
-		
-		this.baseUnit.transform.SetLocalScale(maxScale, maxScale, maxScale);
-		yield return new WaitForEndOfFrame();
-		
-		maxScale -= 0.2f;
-		this.baseUnit.transform.SetLocalScale(maxScale, maxScale, maxScale);
-		yield return new WaitForEndOfFrame();
-		
-		maxScale -= 0.2f;
-		this.baseUnit.transform.SetLocalScale(maxScale, maxScale, maxScale);
-		
-		yield return new WaitForEndOfFrame();
+		float[] pulseScales = this.GetPulseScales(resultType);
+		this.SetBaseScale(pulseScales[0]);
+
+		// Step times count from pulseStart, so later steps can make up for a late frame. Each step
+		// waits for a frame first and ends on its own scale, so every scale is drawn at least once.
+		float pulseStart = Time.time;
+		for (int i = 1; i < pulseScales.Length; i++)
+		{
+			float stepProgress = 0f;
+			while (stepProgress < 1f)
+			{
+				yield return new WaitForEndOfFrame();
+
+				stepProgress = Mathf.Clamp01((Time.time - pulseStart) / PulseStepTime - (i - 1));
+				this.SetBaseScale(Mathf.Lerp(pulseScales[i - 1], pulseScales[i], stepProgress));
+			}
+
+			// 最初の段階が終わったら、吸い込まれた画像を非表示.
+			if (i == 1)
+			{
+				this.materialUnits.gameObject.SetActive(false);
+			}
+		}
+
 		this.baseUnit.transform.localScale = Vector3.one;
 
 		// A final 0.3-second hold, so a caller yielding on this coroutine resumes after it.
 		yield return new WaitForSeconds(0.3f);
+	}
+
+	/// <summary>
+	/// 拡縮演出で順番に通るスケール値を取得.
+	/// </summary>
+	private float[] GetPulseScales(int resultType)
+	{
+		// With resultType 0 the peak is 1.4, followed by 1.2 and 1.0. With 2 it is 2.2, followed
+		// by 2.0 and 1.8.
+		float maxScale = 1.4f + (resultType * 0.4f);
+		return new float[] { 1.1f, 1.2f, maxScale, maxScale - 0.2f, maxScale - 0.4f, 1f };
+	}
+
+	/// <summary>
+	/// 元になるユニット画像のスケールを設定.
+	/// </summary>
+	private void SetBaseScale(float scale)
+	{
+		this.baseUnit.transform.SetLocalScale(scale, scale, scale);
 	}
 
 	/// <summary>
